Typing commands against a scene means guessing object names. `hit`, `enter` and `show` all need the exact name of an active object, and a wrong guess only answers "no active object X". The screen lists only objects that carry text. Nothing tells a user that a level has `locker1`, `weakPlate` or `boatLeft`, or which objects carry a body or a given tag.

I want a `list` command that names every active object in the current scene, with its tag and components. `list <word>` should narrow that to objects whose name, tag or component type matches the word. A filter that matches nothing should say so plainly.

Run turns one typed line into an action on the scene. The commands that act on objects are `hit`, `enter` and `show`. Each resolves its names through Find, which wraps GameObject.Find and throws a KeyNotFoundException carrying "no active object " plus the name. The catch block passes that message through unchanged, so a mistyped or unknown name comes back as that one line. The only other view of the scene is Screen. It prints the scene name and then name=text pairs, and only for TextMesh and Text components. In a level most of the interesting objects have no text: the lockers, the boat and its end points, the plates, the spike, the rain drop. They never show up anywhere a user can read.

That is a discovery gap, not a bug in any single command. The builders decide every name and tag in code, and the only way to learn them is to read that code. A user driving the game from the console cannot do that. So I want a read-only command that reports what is there, in the same spirit as `show`: answer, then the screen, and let no frame pass.

To reach every active object, I use the same call Screen already uses, Object.FindObjectsOfType<Component>(). Every object built here goes through Make, which always adds a Collider2D. So every active object owns at least one active component and turns up when the component list is mapped to gameObject. Distinct then keeps each object once, at its first appearance. Probably that matches creation order, as Screen's comment says for text. This also covers the rain prefab, whose Rain behaviour is disabled. That behaviour may or may not be returned by the search, but the object still appears through its collider. I considered walking from GameObject.Find or from each object's own components instead. The first needs names I don't have. The second would use a component query the file does not call anywhere yet. Reusing the one search the file already trusts is the safer choice.

For each object I print the name, the tag in parentheses, and the type names of its other components. Transform and Collider2D sit on every object, so listing them adds only noise, and I leave them out. A level's player would then read roughly "player (Player) Rigidbody2D AudioSource Player". The component order is whatever the search returns, probably the order they were added. The main menu's camera would read "camera (MainCamera) Camera". An object like `sky`, with nothing but the defaults, reads just "sky (Untagged)", without a trailing space, because the type list is only appended when it is non-empty.

The optional word filters rather than searches by pattern. An object stays when its name equals the word, its tag equals the word, or one of its listed component types has that exact name. One word can then answer three useful questions. `list ground` gives the ground, the boat, the weak plate and the translating plate. `list Rigidbody2D` gives the player, the weak plate, the spike and pelsara. `list locker` gives the two lockers. Exact matching keeps the rule easy to predict, and it lines up with how Find and tags already work: by exact string.

Without a filter the result can be empty only for a scene with no active objects, and returning an empty block then is honest. With a filter, an empty result is almost always a typo. I throw a KeyNotFoundException saying "no active object matches " plus the word. The existing catch already returns such messages as they are, so the reply reads like Find's own message. It needs no new error path. The comment in the catch says that only a missing object reports its own name. With this change a filter that matches nothing does the same, so I reword that comment to cover both.

Take the input "list locker" in any level. Today it reaches the default branch and answers "unknown command: list locker". With the change it answers "locker1 (locker)", then "locker2 (locker)", each on its own line, and then a line with the screen, for example "Level01 levelBoard=… scoreBoard=…" with whatever those boards currently show. "list nothing" answers "no active object matches nothing" rather than a screen. A bare "list" on the main menu names camera, gameController, menu, highScore, highScoreBoard, square and bar, with their tags and behaviours.

No frame passes. That matters because `show` also doesn't advance time, and a user should be able to inspect the scene between two `wait` commands without moving anything. The word `list` was unknown before, so no existing command changes meaning. Run keeps its signature and its other replies, and Open and the quit flag are not touched. The callers of Program.Open, Program.Run and Program.quit therefore see exactly what they see today for every line they already send. The header comment at the top of the file says what the class does. I extend it by a few words so it mentions the listing.

A test should open the game, then load a level through the menu. It should assert that "list locker" contains both locker names and no other object lines, and that "list Rigidbody2D" names the player. It should check that "list nothing" returns exactly the no-match message. It should also confirm that a bare "list" does not advance the scene, by comparing `show player` before and after it.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds each scene in code, runs the frames and turns typed commands into input and contacts.
+// Does the engine's part: builds each scene in code, runs the frames, turns typed commands into input and contacts
+// and lists the objects those commands can name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,12 @@
                     // The implicit bool is false for a missing or destroyed body, so those objects
                     // show no velocity.
                     return o.name + " at " + o.transform.position + (body ? " velocity " + body.velocity + " gravity " + body.gravityScale : "") + "\n" + Screen();
+                case "list":
+                    // "list" names every active object with its tag and components, so the names
+                    // that hit, enter and show expect can be looked up. "list ground" keeps only
+                    // the objects whose name, tag or component type is exactly that word. Like
+                    // show, it lets no frame pass.
+                    return Objects(w.Length > 1 ? w[1] : null) + "\n" + Screen();
                 default:
                     return "unknown command: " + line;
             }
@@ -113,7 +120,7 @@
         catch (SystemException e)
         {
             // A failed parse, a bad index or a bad key name becomes "not understood". A missing
-            // object reports its own name instead.
+            // object, or a list filter that matches nothing, reports the word instead.
             return e is KeyNotFoundException ? e.Message : "not understood: " + line;
         }
         return Screen();
@@ -122,6 +129,28 @@
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new KeyNotFoundException("no active object " + name);
+    }
+
+    static string Objects(string filter)
+    {
+        // Make gives every object a Collider2D, so the active components reach every active
+        // object. Distinct keeps each object once, at its first appearance.
+        Component[] all = Object.FindObjectsOfType<Component>();
+        List<string> lines = new List<string>();
+        foreach (GameObject o in all.Select(c => c.gameObject).Distinct())
+        {
+            // Transform and Collider2D sit on every object, so they are left out of the list.
+            string[] types = all.Where(c => c.gameObject == o && !(c is Transform) && !(c is Collider2D)).Select(c => c.GetType().Name).ToArray();
+            if (filter == null || o.name == filter || o.tag == filter || types.Contains(filter))
+            {
+                lines.Add(o.name + " (" + o.tag + ")" + (types.Length > 0 ? " " + string.Join(" ", types) : ""));
+            }
+        }
+        if (lines.Count == 0 && filter != null)
+        {
+            throw new KeyNotFoundException("no active object matches " + filter);
+        }
+        return string.Join("\n", lines);
     }
 
     static void Frames(int n)
